Mapping a layout that is not a full rectangular grid sends the stage on needless detours. Rows are visited in an order that depends on their leftmost points, a row can be entered at its far end, and tiny differences in Y split one row into several. Rows should run in ascending Y, treat points within 0.1 µm in Y as one row, and start at the end nearest the previous position. The origin may therefore move on irregular layouts; full grids keep today's path. Before pressing Map, the operator should also see the row count and stage travel.

The weakness is in how GeneratePrintStructure orders the points. It sorts the unconsumed stage positions by X and then by Y, groups them by exact Y, and flips every second group. For a full rectangular grid that gives a clean serpentine. For anything else the three steps each rest on an assumption that the data need not meet.

The first assumption is about row order. GroupBy yields groups in order of first appearance, and because the sort puts X first, the row that owns the leftmost point comes first. When all rows share the same left edge, the Y values appear in ascending order and nothing is wrong. When they do not, as with a round or diamond-shaped layout, the pass starts somewhere in the middle and jumps back and forth across rows it has already crossed.

The second assumption is that alternating direction always enters a row at its near end. The present comment claims exactly that, but the flag only counts rows; it never looks at where the previous row finished. Take a first row with the single point (0,0) and a second row at Y=100 with X at 0, 100 and 200 µm. The flag reverses the second row, so the stage goes from (0,0) to (200,100) and then comes back to (0,100), which is about 424 µm in all. Entering at the near end costs 300 µm.

The third assumption is that points of one row carry an identical Y. The positions go through a conversion to stage coordinates before they are grouped, so a small rounding difference is probably possible. With (0,0), (100,0), (0,100) and (100,100.00001), the present grouping makes three rows, and the path runs (0,0), (100,0), (0,100), (100,100.00001), about 341 µm. With the last two points treated as one row, the path is the expected serpentine of 300 µm.

I want one planning step that fixes all three and that both the screen and the run can use. PlanMappingRoute takes the point sequence, sorts by Y, collects rows, orders each row by X and then Y, and reverses a row only when its last point is strictly nearer to the end of the previous row than its first point is. The result goes into a small private MappingRoute holding the flattened positions, the row count and the travel between successive points.

I considered a general shortest-path heuristic, such as always going to the nearest unvisited point. That could save more travel on odd shapes, but it leaves isolated points behind and gives up the row-by-row character of the pass. Simply adding a sort by Y to the existing grouping would be smaller, but it would leave both the blind alternation and the exact comparison in place. Keeping rows and choosing the entry end is the least surprising step that addresses the actual detours.

The diamond case shows the combined effect. For (0,100), (100,0), (100,100), (100,200) and (200,100), the present order is (0,100), (100,100), (200,100), (100,0), (100,200), roughly 541 µm of travel. The new order is (100,0), (0,100), (100,100), (200,100), (100,200), roughly 483 µm. Both ends of the middle row are equally far from (100,0), and because the comparison is strict, a tie keeps ascending X.

That example also shows the one consequence that needs care: the origin. Moves are stored relative to the first visited point, which changes here from (0,100) to (100,0), so the relative coordinates change too. The structure still receives that same point as its start position, so the absolute positions are preserved. Anything that reads the start position along with the moves should stay correct, though a consumer assuming the origin has the smallest X would have to be checked.

For a full grid nothing moves. The lowest row comes first and runs in ascending X, so the start is still the point with the smallest X and Y. Each later row then has its near end on the side where the previous one finished, which reproduces the alternation. The points (0,0), (100,0), (0,100) and (100,100) still give (0,0), (100,0), (100,100), (0,100). The exception is a grid whose rows lie no more than 0.1 µm apart, where neighbouring rows are now combined.

The tolerance is deliberately small, 0.1 µm, because its purpose is to absorb noise and not to straighten a tilted pattern. I measure it against the first point collected for the row, not against the previous point, so a chain of tiny steps cannot pull an unlimited number of points into one row. Merging affects only the order: every move keeps its own exact Y, so even an overly dense layout is mapped at the right places.

The operator currently sees only the number of points in CurrentState. Since the route is now a value that exists independently of the job, PrepareUI can plan it after seq.Initialize and add the rows and travel to the same message. The diamond reads "Press 'Map' to approach on 5 points in 3 rows (483 µm of stage travel)". The figure covers travel between points only, not the way to the first one. Planning there relies on worktable being set once the base preparation has run, which is probably so but worth confirming.

PerformAction plans the route again instead of reusing the one from PrepareUI. The active sequence could probably change between the two moments, and the job has to follow the points that are unconsumed when it starts. Planning is cheap, a couple of sorts, so repeating it is a better trade than keeping a stored route in step with the sequence.

An empty sequence must not start failing earlier than it does. Planning zero points gives zero rows and zero travel, so the preparation simply displays those numbers. The run still fails at First when the structure is built, inside the same try block as before, so the handling around it applies unchanged. ScriptManager and IRequiredByShortcuts refer to the action only by its type, and everything I add is private, so they are unaffected.

Tests should pin down the order of the generated moves together with the start position. The useful cases are a full grid that matches today's path, the diamond, the short first row followed by a longer one, and a row whose Y values differ by 0.00001 µm. A pair of points 0.2 µm apart in Y should still count as two rows. An empty sequence should prepare without an exception and report zero rows.

@@ -3,8 +3,10 @@
  * checks that a sequence exists and that every point lies in the sample area, subscribes the
  * enable handlers once through InitCommands, and enables the Map button only while the substrate
  * and chamber ID are confirmed and no mapping or printing run is active. InitFields seeds the
- * editable parameters from the stored mapping settings. PerformAction turns the unconsumed points
- * into a row-by-row serpentine list of moves at MapHeight, writes it to a temp file and runs it as
+ * editable parameters from the stored mapping settings. PlanMappingRoute sorts the unconsumed
+ * points into rows of ascending Y and enters each row at the end nearest to the previous position;
+ * PrepareUI shows the row count and stage travel of that route. PerformAction plans the route
+ * again, turns it into a list of moves at MapHeight, writes it to a temp file and runs it as
  * a print job with three log files. Afterwards, whether the run succeeds or fails, it restores the
  * UI and the buffer mode and retracts the bot.
  */
@@ -32,6 +34,11 @@
     public class MappingAction : Printing3DActionBase
     {
         private static readonly string[] ValidFileExtensions = new[] { ".csv", ".txt" };
+        /// <summary>
+        /// Points whose stage Y differs from the first point of a row by no more than this belong
+        /// to that row. It only absorbs rounding noise and does not straighten tilted patterns.
+        /// </summary>
+        private const double RowToleranceInMicrometer = 0.1;
 
         public MappingAction()
             : base("Mapping")
@@ -116,7 +123,10 @@
             }
 
             seq.Initialize("");
-            CurrentState = "Press 'Map' to approach on " + seq.Count + " points";
+            // Planned here only for display. PerformAction plans again from the points that are
+            // unconsumed when the run starts.
+            MappingRoute route = PlanMappingRoute(seq);
+            CurrentState = $"Press 'Map' to approach on {seq.Count} points in {route.RowCount} rows ({route.TravelInMicrometer:F0} µm of stage travel)";
             IsOkButtonEnabled = substrateNameClass.IsSubstrateConfirmed && !isMappingOrPrintingInProgress && chamberInfo.IsChamberIDConfirmed;
             ShowMappingParamConfigDialogCmd = new DelegateCommand(_ => ShowMappingParamConfigDialog());
             UpdateParamSummary(this, EventArgs.Empty);
@@ -216,7 +226,8 @@
             multiUsedFunctions.IsMappingOrPrintingInProgress.Invoke(true);
             try
             {
-                PrintJob printJob = GeneratePrintJob(e.Worktable.ActivePointSequence, SubstrateName, "mapfile.csv");
+                MappingRoute route = PlanMappingRoute(e.Worktable.ActivePointSequence);
+                PrintJob printJob = GeneratePrintJob(route, SubstrateName, "mapfile.csv");
 
                 string mapFileDestination = settingsHandler.SystemSettings.SubstrateMapsExportDirectory;
                 string tmpDestination = dataManager.GetTmpDir().FullName;
@@ -275,11 +286,11 @@
             }
         }
 
-        private PrintJob GeneratePrintJob(PointSequence pointSequence, string substrateName, string fileNameWithExtension)
+        private PrintJob GeneratePrintJob(MappingRoute route, string substrateName, string fileNameWithExtension)
         {
             // The substrate name is stored in the structure's hashtag parameters and travels with
             // the written file.
-            PrintStructure printStructure = GeneratePrintStructure(pointSequence);
+            PrintStructure printStructure = GeneratePrintStructure(route);
             printStructure.HashtagParameters["Substrate"] = substrateName;
             PrintStructureFileWriter printStructureFileWriter = new PrintStructureFileWriter(worktable.StageCoordinates);
             string pth = Path.Combine(dataManager.GetTmpDir().ToString(), fileNameWithExtension);
@@ -297,37 +308,60 @@
             return new TempPrintJob(pth, new PrintStructureFileReader(worktable), ProcessTypeEnum.MappingProcess, worktable.StageCoordinates);
         }
 
-        private PrintStructure GeneratePrintStructure(PointSequence pointSequence)
-        {
-            // Sorting by X and then by Y fixes the order of points within each row and decides
-            // which Y row appears first.
-            IOrderedEnumerable<Pos2D> stagePositions = pointSequence.GetUnconsumedPoints().
-                Select(p => p.Position.To(worktable.StageCoordinates))
-                .OrderBy(p => p.X)
-                .ThenBy(p => p.Y);
-
-            // The first sorted point becomes the origin, and all moves are relative to it. First
-            // throws if no unconsumed points remain, and PerformAction's catch then rethrows.
-            Pos2D startPos = stagePositions.First();
-            List<MoveInstruction> instructions = new List<MoveInstruction>();
-            bool alternate = false;
-            // Rows are formed from points with equal Y, in order of each Y's first appearance, and
-            // each row is ordered by ascending X. For example, the points (0,0), (100,0), (0,100)
-            // and (100,100) µm give row Y=0 as (0,0),(100,0) and the reversed row Y=100 as
-            // (100,100),(0,100).
-            foreach (var group in stagePositions.GroupBy(p => p.Y))
-            {
-                // Each move has X and Y relative to the start point, Z fixed at MapHeight, zero
-                // pressure, and no voxel detected yet.
-                IEnumerable<MoveInstruction> instructionsForLine = group.Select(p => p - startPos.ToVector2D()).Select(p => new MoveInstruction(p.X.ToMicrometer(), p.Y.ToMicrometer(), MapHeight.QuantifiedValue.ToMicrometer(), 0, VoxelDetection.VoxelWasNotDetectedYet));
-                if (alternate)
-                    instructions.AddRange(instructionsForLine.Reverse());
-                else
-                    instructions.AddRange(instructionsForLine);
-                // Reversing every second row produces a serpentine path, so each row starts at the
-                // end nearest to where the previous row finished.
-                alternate = !alternate;
-            }
+        /// <summary>
+        /// Orders the unconsumed points row by row. For example, the points (0,0), (100,0), (0,100)
+        /// and (100,100) µm give the row (0,0),(100,0) followed by the row (100,100),(0,100).
+        /// </summary>
+        private MappingRoute PlanMappingRoute(PointSequence pointSequence)
+        {
+            List<Pos2D> stagePositions = pointSequence.GetUnconsumedPoints()
+                .Select(p => p.Position.To(worktable.StageCoordinates))
+                .OrderBy(p => p.Y)
+                .ToList();
+
+            // The positions arrive in ascending Y, so a point either belongs to the latest row or
+            // opens a new one. Comparing with the row's first point keeps a row from drifting.
+            List<List<Pos2D>> rows = new List<List<Pos2D>>();
+            foreach (Pos2D position in stagePositions)
+            {
+                if (rows.Count == 0 || Math.Abs(position.Y.ToMicrometer() - rows[rows.Count - 1][0].Y.ToMicrometer()) > RowToleranceInMicrometer)
+                    rows.Add(new List<Pos2D>());
+                rows[rows.Count - 1].Add(position);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i] = rows[i].OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+                if (i == 0) continue;
+
+                // A row is reversed only if its far end in X is the nearer one. On a full grid
+                // this gives a serpentine path; a tie keeps ascending X.
+                Pos2D previousEnd = rows[i - 1].Last();
+                if (DistanceInMicrometer(previousEnd, rows[i].Last()) < DistanceInMicrometer(previousEnd, rows[i].First()))
+                    rows[i].Reverse();
+            }
+
+            return new MappingRoute(rows);
+        }
+
+        private static double DistanceInMicrometer(Pos2D a, Pos2D b)
+        {
+            double dx = b.X.ToMicrometer() - a.X.ToMicrometer();
+            double dy = b.Y.ToMicrometer() - a.Y.ToMicrometer();
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private PrintStructure GeneratePrintStructure(MappingRoute route)
+        {
+            // The first point of the route becomes the origin, and all moves are relative to it.
+            // First throws if no unconsumed points remain, and PerformAction's catch then rethrows.
+            Pos2D startPos = route.Positions.First();
+            // Each move has X and Y relative to the start point, Z fixed at MapHeight, zero
+            // pressure, and no voxel detected yet.
+            List<MoveInstruction> instructions = route.Positions
+                .Select(p => p - startPos.ToVector2D())
+                .Select(p => new MoveInstruction(p.X.ToMicrometer(), p.Y.ToMicrometer(), MapHeight.QuantifiedValue.ToMicrometer(), 0, VoxelDetection.VoxelWasNotDetectedYet))
+                .ToList();
 
             // The hashtag dictionary starts empty; GeneratePrintJob adds the substrate entry
             // afterwards.
@@ -384,6 +418,27 @@
             ShowConfigDialog(listView, "Parameters");
         }
 
+        /// <summary>
+        /// The order in which a mapping pass visits its points, in stage coordinates.
+        /// </summary>
+        private sealed class MappingRoute
+        {
+            public MappingRoute(List<List<Pos2D>> rows)
+            {
+                RowCount = rows.Count;
+                Positions = rows.SelectMany(row => row).ToList();
+                // Pairs every point with its successor. No points or a single point give zero.
+                TravelInMicrometer = Positions.Zip(Positions.Skip(1), (a, b) => DistanceInMicrometer(a, b)).Sum();
+            }
+
+            public int RowCount { get; }
+            public List<Pos2D> Positions { get; }
+            /// <summary>
+            /// Straight-line travel between successive points, without the way to the first one.
+            /// </summary>
+            public double TravelInMicrometer { get; }
+        }
+
         protected override void UpdateTimeOutSummary(object sender, EventArgs e)
         {
             // The message uses the raw Value of TimeOutDuration, not its QuantifiedValue.
